A style change raised on a worker thread is not always brought back to the form's own thread. While the UltraFormManager's form has no window handle yet, the form reports that no invoke is needed, so the metrics, elements and toolbar border style are updated from the worker. Such a change should take effect on the thread that owns the manager, without blocking the caller, and be dropped if the form is disposed before it runs. A manager with no form assigned needs the same treatment. Changes raised on the owning thread, or once the handle exists, should behave as they do now.

The role relies on a single mechanism for thread safety. SynchronizingObject returns the manager's Form, and the base class presumably asks it whether an invoke is required before it calls OnStyleChanged. OnStyleChanged trusts that answer completely: it goes straight to dirtying the metrics, dirtying the elements and synchronizing the toolbar form border style, with no look at the thread it is on.

That trust is misplaced in one window of the form's life. Windows Forms answers InvokeRequired by comparing the calling thread with the thread that owns a window handle, looking at the control and then its parents. If no handle is found, it returns false, whichever thread asks. A form that is constructed but not yet shown is in exactly that state, so the object meant to marshal the call says there is nothing to marshal.

Take an example. The UI thread constructs a form with a manager and has not shown it, and a worker loads a new style. IsHandleCreated is false, so InvokeRequired is false on the worker, and OnStyleChanged runs there. With the present lines, DirtyAllMetrics, DirtyAllElements and SynchronizeToolbarFormBorderStyle all execute on the worker while the UI thread may be using the same state. With the new lines, the worker sees that it is not the owning thread, posts one callback and returns, and the three calls run on the UI thread when it next processes messages.

A second example shows the ordinary path. The form is visible and its handle exists. The worker's change is marshaled through the form as today, so OnStyleChanged arrives on the UI thread, the deferral test returns false at its first condition, and the same three calls run immediately in the same order.

To know the owning thread without a handle I need something recorded early. The manager creates the role itself with new UltraFormManagerRole( this ), so the constructor normally runs on the thread that builds the form. By then a Control has probably been constructed there, which installs the Windows Forms synchronization context. I capture that context and the current thread together in the constructor.

Not every context is useful. The plain SynchronizationContext class posts to the thread pool, which would move the work to yet another wrong thread. So I keep the context only when its type is something more specific. If the role happens to be created on a worker with no context, both fields stay null and the behaviour is what it is today, which is no worse.

The obvious alternative is to have SynchronizingObject return something other than the form while the handle is missing. That means writing a complete ISynchronizeInvoke, including BeginInvoke, EndInvoke and an async result, for a short phase of the form's life. It also makes the caller wait if the base class uses Invoke, and at startup the UI thread may itself be waiting for the style load to finish, which would be a deadlock. Forcing the form's handle into existence is worse still, because doing so from the worker would give the window the wrong owner.

Deferring inside OnStyleChanged avoids both problems. Post does not wait, so the worker continues. The price is that the update is no longer finished when OnStyleChanged returns in this one case. I think that is acceptable: the work only drops cached state and synchronizes the border, so if the form is shown first, the queued call brings it up to date shortly afterwards.

The deferral test has to stay narrow. When the form has a handle, the form's own answer is reliable and must win, even if the role was created on some other UI thread than the form. So ShouldDeferStyleChange returns false as soon as IsHandleCreated is true. When no form is assigned at all, SynchronizingObject returns null and nothing can marshal the call, so that case is deferred too.

Postponing introduces a risk that did not exist before: the form can be disposed between the post and the callback. ApplyDeferredStyleChange therefore checks IsDisposed and drops the update, since there is nothing left to refresh. There is also the case where the owning thread has already ended. Posting to it could fail or be lost, so the test requires the thread to be alive and otherwise the update runs directly on the caller, as at present.

The callback does not call OnStyleChanged again. The class is public and the method is virtual, so a derived role that overrides it would see its own code run twice for one change. Moving the three existing calls into a private ApplyStyleChange lets both the direct and the deferred route share them without that side effect. Several changes raised in a row from a worker queue several callbacks, which is redundant but harmless, so I do not add a pending flag and the locking it would need.

The comments need to tell the same story. The class remarks state where style changes are applied, and the SynchronizingObject getter says why the form's answer cannot be relied on before it has a handle. The returned value itself does not change, so whatever the base class does with it keeps working.

A test should build a form and manager on an STA thread without showing it, raise a style change from a worker, and check that the worker returns before the UI thread pumps messages and that the update then happens on the UI thread. Further cases should cover a change raised on the UI thread itself, which must apply before the call returns, a form disposed before messages are pumped, and a shown form, whose route must not pass through the posted callback. I still have to check how the base class uses SynchronizingObject, since that decides how such a test can best raise the change.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 using System.Security.Permissions;
 using Infragistics.Win.UltraWinTabs;
 using Infragistics.Shared;
@@ -16,6 +17,10 @@
     /// Provides access to the application styling role information for an 
     /// UltraFormManager.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Style changes are applied on the thread which created the role when the form
+    /// has no window handle through which they could be marshaled.</p>
+    /// </remarks>
     public class UltraFormManagerRole : ComponentRole
     {
         #region Constants
@@ -28,6 +33,11 @@
 
         // Internal references
         private UltraFormManager manager;
+
+        // The thread which created the role and the context used to post to it. Both 
+        // are null if that thread had no context capable of marshaling calls to it.
+        private SynchronizationContext ownerContext;
+        private Thread ownerThread;
         
         #endregion Members
 
@@ -45,6 +55,15 @@
             this.manager = manager;
 
             this.PropertiesCacheCount = (int)UltraFormStyleUtils.CustomProperty.LastValue + 1;
+
+            // A plain SynchronizationContext posts to the thread pool, so it can't be 
+            // used to get back to this thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null && context.GetType() != typeof(SynchronizationContext))
+            {
+                this.ownerContext = context;
+                this.ownerThread = Thread.CurrentThread;
+            }
         }
         
         #endregion // Constructors
@@ -96,11 +115,14 @@
         /// </summary>
         protected override void OnStyleChanged()
         {
-            if (this.manager.HasFormStyleSettings)
-                this.manager.FormStyleSettings.DirtyAllMetrics();
-            this.manager.DirtyAllElements();
+            if (this.ShouldDeferStyleChange())
+            {
+                // Post rather than send, since the owning thread may be waiting for the caller.
+                this.ownerContext.Post(new SendOrPostCallback(this.ApplyDeferredStyleChange), null);
+                return;
+            }
 
-            this.Manager.SynchronizeToolbarFormBorderStyle();
+            this.ApplyStyleChange();
         }
 
         #endregion OnStyleChanged
@@ -113,11 +135,61 @@
         {
             get
             {
+                // Until the form has a window handle it reports that no invoke is required,
+                // whatever the calling thread. OnStyleChanged handles that case itself.
                 return this.manager.Form;
             }
         }
         #endregion SynchronizingObject
 
         #endregion // Base Class Overrides
+
+        #region Private Methods
+
+        #region ApplyDeferredStyleChange
+
+        private void ApplyDeferredStyleChange( object state )
+        {
+            // The form may have been disposed while the call was waiting.
+            Control form = this.manager.Form as Control;
+            if (form != null && form.IsDisposed)
+                return;
+
+            this.ApplyStyleChange();
+        }
+
+        #endregion ApplyDeferredStyleChange
+
+        #region ApplyStyleChange
+
+        private void ApplyStyleChange()
+        {
+            if (this.manager.HasFormStyleSettings)
+                this.manager.FormStyleSettings.DirtyAllMetrics();
+            this.manager.DirtyAllElements();
+
+            this.Manager.SynchronizeToolbarFormBorderStyle();
+        }
+
+        #endregion ApplyStyleChange
+
+        #region ShouldDeferStyleChange
+
+        private bool ShouldDeferStyleChange()
+        {
+            if (this.ownerContext == null || Thread.CurrentThread == this.ownerThread)
+                return false;
+
+            // With a window handle the form itself is able to marshal the call.
+            Control form = this.manager.Form as Control;
+            if (form != null && form.IsHandleCreated)
+                return false;
+
+            return this.ownerThread.IsAlive;
+        }
+
+        #endregion ShouldDeferStyleChange
+
+        #endregion Private Methods
     }
 }
